When a NumericInput instrument is loaded from a layout whose XML has no ShowSpinButton element, changing the spin button setting has no effect on the XML. The new value is dropped without any sign, so the saved layout does not contain what the user chose. The setting should always reach the layout XML, in the position where ShowSpinButton normally belongs, and layouts that already have the element should behave as before.

UpdateShowSpinButton looks up ./ShowSpinButton below Element and assigns the lower-case text of the flag only if that lookup finds something. There is no other branch, so when the element is absent the method returns normally and the value is lost. This state can occur, because NumericInputSerializer constructs the synchronizer with an XElement passed to it, and nothing in this method ensures that such an element has a ShowSpinButton child. The object model and the XML then disagree, and the XML is probably what gets saved.

The method should therefore create the element when it is missing. Simply appending it to Element would preserve the value, but it would put ShowSpinButton after Connections. I don't know whether the program that reads the layout tolerates a different order, so I prefer the sequence RangeCheck, ShowSpinButton, TextProperties, Connections, which is probably also what a newly created instrument gets. Throwing an exception is no better, since a missing optional-looking element is no reason to refuse a valid setting.

The position needs a small search, because a layout without ShowSpinButton may lack its neighbours too. I insert directly after RangeCheck if it exists, otherwise before TextProperties, otherwise before Connections, and append to Element only if none of the three is there. All lookups are restricted to direct children, like the existing ./ShowSpinButton lookup, so the next call finds the inserted element and updates it instead of adding a second one. I put the search in a private method so that UpdateShowSpinButton stays easy to read.

Take an Element with the children RangeCheck, TextProperties and Connections, and a call with true. At present the children stay exactly as they are. With the new branch they become RangeCheck, ShowSpinButton with the value true, TextProperties, Connections. A following call with false takes the existing branch and sets the same element to false. If Element already holds ShowSpinButton with the value true and the call passes false, the result is false both now and afterwards, because that assignment is untouched. The text format also matches: XElement writes a bool as lower-case true or false, which is the same text that ToString().ToLower() yields.

A test should cover the missing element with RangeCheck present, with only TextProperties or only Connections present, and with none of them, checking both value and position. It should also call the method twice and expect exactly one ShowSpinButton. One consequence still has to be checked: if loading code assigns the setting through the instrument and this triggers the update, opening an old layout would already add the element. That would record the value the instrument holds at that moment, which I consider acceptable, but it could make a freshly opened layout differ from its stored XML.

@@ -69,6 +69,9 @@
             var showSpinButtonElement = Element.XPathSelectElement("./ShowSpinButton");
             if (showSpinButtonElement != null)
                 showSpinButtonElement.Value = showSpinButton.ToString().ToLower();
+            else
+                // A loaded layout may lack the element. The value must not get lost then.
+                InsertShowSpinButtonElement(new XElement("ShowSpinButton", showSpinButton));
         }
 
         /// <summary>
@@ -89,5 +92,27 @@
             var rangeCheckSerializer = new RangeCheckSerializer();
             rangeCheckSerializer.CreateFromElement(Element.XPathSelectElement("./RangeCheck"), Instrument.NumericInputOpElt.RangeCheckObject);
         }
+
+        /// <summary>
+        /// Inserts the ShowSpinButton element at its regular position in the instrument element.
+        /// </summary>
+        /// <param name="showSpinButtonElement">The ShowSpinButton element to insert.</param>
+        private void InsertShowSpinButtonElement(XElement showSpinButtonElement)
+        {
+            // The regular order is RangeCheck, ShowSpinButton, TextProperties, Connections.
+            // Any of the neighbours may be missing as well.
+            var rangeCheckElement = Element.XPathSelectElement("./RangeCheck");
+            if (rangeCheckElement != null)
+            {
+                rangeCheckElement.AddAfterSelf(showSpinButtonElement);
+                return;
+            }
+
+            var nextElement = Element.XPathSelectElement("./TextProperties") ?? Element.XPathSelectElement("./Connections");
+            if (nextElement != null)
+                nextElement.AddBeforeSelf(showSpinButtonElement);
+            else
+                Element.Add(showSpinButtonElement);
+        }
     }
 }
